In the shared text report, each value sits one tab after its label, so values start at different columns depending on label length. This is worst for maintenance counters, whose second line has a much longer label. Within each list of such items, the values should line up in one column in fixed-width text. The tab before the value, the wording and the order should stay as they are.

The loop writes each ValueInfoViewModel as label, colon, tab and value, and each ValueInfoMaintenanceViewModel as two such lines, the second with the since-last-maintenance text after the label. A single tab only moves to the next tab stop, so labels of different lengths push their values to different columns. The maintenance items show this most clearly, because the second label always extends the first, and the two numbers a reader wants to compare are the ones that drift apart.

Take a maintenance item with label "Cycles", text "since maintenance", value 500 and since-maintenance value 120. Today the lines are "Cycles:\t500" and "Cycles since maintenance:\t120". With tab stops every eight characters, the values start after 8 and after 32 characters. Once every label is padded to the widest one, "Cycles:" gets 18 trailing spaces to match the 25 characters of the longer label, and both values start after 32. The second line itself does not change, since its label is already the widest.

I pad with spaces and keep the tab rather than replacing it. Anyone who pastes the text into something that splits on tabs still gets label and value as two fields, although the label field may now carry trailing spaces. Adding more tabs would depend on the reader's tab size, and a fixed column width would break as soon as a localized label outgrew it. Measuring the labels avoids both problems. ShareControlReportCommand uses the encoded text as a body, so it receives the padded lines without any change of its own. In a proportional font the columns will still not be exact; plain text cannot fix that.

The width has to be known before the first line is written, so the items are walked twice. The parameter is a plain IEnumerable, and I do not want to run a lazy sequence twice, so I copy it into a list first and use that for both passes. The measuring pass uses the same exact type checks as the writing loop, so a type that is not written as a label line cannot widen the column. For a maintenance item only the longer label needs measuring. A list with no such items gives a width of 0, and nothing is padded. A null label still formats as empty text, because interpolation treats it the same way the format call does. The width applies per list, so separate lists may have different columns, which seems right for blocks that are read on their own.

The two comments beside these lines describe the layout, so they have to mention the padding. A test should pin a list with a short and a long label and check that the tab falls at the same index in every line. It should also cover a maintenance item with both of its lines, a list with a single plain item that comes out exactly as it does today, and a mixed list in which the order is kept.

@@ -128,24 +128,30 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            foreach (object viewModel in payload)
+            List<object> items = payload.Cast<object>().ToList();
+            int labelWidth = GetLabelWidth(items);
+
+            foreach (object viewModel in items)
             {
                 if (viewModel.GetType() == typeof(ValueInfoViewModel))
                 {
                     ValueInfoViewModel overviewSetting = (ValueInfoViewModel) viewModel;
-                    // One line per item: label, colon, tab, value.
-                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}:\t{1}", overviewSetting.Label, overviewSetting.Value);
+                    // One line per item: label and colon padded to the widest label, tab, value.
+                    string label = $"{overviewSetting.Label}:".PadRight(labelWidth);
+                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}", label, overviewSetting.Value);
                     stringBuilder.AppendLine();
                 }
                 else if (viewModel.GetType() == typeof(ValueInfoMaintenanceViewModel))
                 {
                     ValueInfoMaintenanceViewModel overviewSetting = (ValueInfoMaintenanceViewModel) viewModel;
-                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}:\t{1}", overviewSetting.Label, overviewSetting.Value);
+                    string label = $"{overviewSetting.Label}:".PadRight(labelWidth);
+                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}", label, overviewSetting.Value);
                     stringBuilder.AppendLine();
                     // A second line puts the since-last-maintenance text before the value.
                     // Example: label "Cycles", text "since maintenance" and value 120 give "Cycles
-                    // since maintenance:\t120".
-                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} {2}:\t{1}", overviewSetting.Label, overviewSetting.SinceLastMaintenanceValue, overviewSetting.SinceLastMaintenance);
+                    // since maintenance:\t120", with padding before the tab if another label is wider.
+                    string sinceLabel = $"{overviewSetting.Label} {overviewSetting.SinceLastMaintenance}:".PadRight(labelWidth);
+                    stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}\t{1}", sinceLabel, overviewSetting.SinceLastMaintenanceValue);
                     stringBuilder.AppendLine();
                 }
                 else if (viewModel.GetType() == typeof(ControlReportMenuViewModel))
@@ -217,6 +223,31 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Length of the widest label, colon included, among the items written as label and value;
+        /// 0 when there are none.
+        /// </summary>
+        private static int GetLabelWidth(IEnumerable<object> items)
+        {
+            int width = 0;
+
+            foreach (object item in items)
+            {
+                if (item.GetType() == typeof(ValueInfoViewModel))
+                {
+                    width = Math.Max(width, $"{((ValueInfoViewModel) item).Label}:".Length);
+                }
+                else if (item.GetType() == typeof(ValueInfoMaintenanceViewModel))
+                {
+                    // The second line of a maintenance item always has the longer label.
+                    ValueInfoMaintenanceViewModel maintenance = (ValueInfoMaintenanceViewModel) item;
+                    width = Math.Max(width, $"{maintenance.Label} {maintenance.SinceLastMaintenance}:".Length);
+                }
+            }
+
+            return width;
+        }
+
         private readonly IMenuLifecycle _lifecycle;
         private readonly IAppInfo _appInfo;
         /// <summary>
